A contact card in the chat list reacts to the mouse in places where there is nothing to react to. Moving the pointer anywhere over the item gives the hand cursor and the hover colours, even in the gap beside the card. Clicking that gap on a selected item opens the contact as if the card had been clicked. The hand cursor should appear only over the avatar or the card, the hover colours only over the card, and a click beside both on a selected item should do nothing. Avatar clicks, card clicks and the context menu must keep working as today.

OnMouseMove begins with a sensible question, whether Bounds() contains the pointer, and picks the hand or the arrow cursor from the answer. Then it throws the answer away: it assigns the four hover brushes and the hand cursor with no condition at all, and invalidates the host. So the check at the top has no visible effect, and every call ends in the same state whatever point is passed in.

OnMouseDown has a related looseness. For a selected item it compares the point with a 32 by 32 square at iPoint, and everything else falls into a plain else branch. That branch builds the button named NeeMorenJumpToTalk, sends it through OnTabButtonClick and shows a member view for CARDID. The else means "not the avatar", which is wider than "the card", so a click on blank space next to the card opens the contact too.

A concrete item makes this clear. Suppose iPoint is (18, 300) and detilPoint is (60, 300). The avatar square then runs from x 18 to 50, and the 222 by 102 card box from x 60 to 282 and y 300 to 402. A pointer at (55, 320) is over neither. Today OnMouseMove still turns the card to LIGHT_GRAY3 and PPlight_gray and leaves the hand cursor, and OnMouseDown on a selected item opens the member view.

The smallest repair would be to move the hover assignments inside the existing Bounds() check. I don't think that is enough. Draw paints the avatar and the card as separate things, and the bounds probably enclose both of them together with the space between, so (55, 320) would very likely still count as inside. It would also leave the click problem untouched, because OnMouseDown never consults the bounds.

What the handlers really need is one shared answer to the question of which part lies under the pointer: the avatar, the card or neither. I want that answer to come from a single private method that both OnMouseMove and OnMouseDown call, so that the cursor and the click cannot disagree. Three named outcomes read better in the handlers than two booleans, and a small private enum carries them without touching anything callers use.

The positions are already there. Draw stores iPoint and detilPoint, and the fill at detilPoint is what gives the card its 222 by 102 outline. I put that size in one constant that both the fill and the hit test use, so the clickable box matches the painted box. The inner layers keep their own offsets, since they are details of the painting and nothing tests against them.

For the avatar I keep the 32 by 32 square exactly as OnMouseDown has it. Draw probably sizes the painted avatar from another value, and it would be tempting to reuse that, but I can't be sure the two agree, and changing the clickable avatar area is not the aim. The comparison also stays inclusive on all four edges. With iPoint at (18, 300), the point (50, 332) is still an avatar click and (51, 332) is not.

I prefer explicit comparisons to Rect.Contains here. The present avatar test spells out its edges, and whether the library treats the right and bottom edges as inside is something I would have to confirm first. One helper that takes the point, the origin and the size handles both areas with the same rule. If the two areas ever touched, the avatar would win because it is asked first, which matches the order OnMouseDown uses now.

With that in place, (55, 320) gives the arrow cursor, leaves the card in its normal colours and does nothing when a selected item is clicked there. A point such as (100, 350) is on the card, so it still gives the hand and the hover colours, and a click still reaches the same tab handler and member view. A point at (30, 310) is on the avatar: it gets the hand, and the click takes the same record lookup path, but the card no longer lights up. I think that is right, because the avatar leads to a different place than the card does.

Leaving the card has to undo the hover look, since OnMouseMove can now see that the pointer has moved off it. The normal brushes are assigned in OnMouseUp, so I gather both brush sets in one private method that takes a hovered flag, and both handlers use it. One oddity stays: OnMouseUp uses LIGHT_GRAY2 for LbgColor although the constructor starts with LIGHT_GRAY1. That is existing behaviour, so I keep the value and carry the remark about it over to the new place.

Remembering whether the card is hovered brings a second benefit. Today each OnMouseMove call invalidates the host, even when the brushes are already the hover set. Once the state is known, a repaint is needed only when the pointer enters or leaves the card. It also means that an item which has never been hovered is not recoloured when the pointer merely crosses its avatar, so the LIGHT_GRAY1 border does not shift for no reason. The cursor is still assigned on every move, because the host is shared and another item may have changed it in between.

OnMouseUp keeps its unconditional invalidate. It must also clear the remembered state, otherwise the next move over the card would find the state unchanged and skip the hover look. Because the flag lives in the same method as the brushes, the two cannot drift apart. The second arrow assignment in OnMouseUp repeats the first with only brush changes between them, so one is enough.

The branch for an unselected item is deliberately left alone. It opens the context menu wherever in the item the click lands, and narrowing that would take away a way to reach the menu that nobody asked to lose. The early return for blank space therefore sits inside the selected branch only. Some comments stop being true as well: the file header and the Draw summary say the mouse handlers rely on the recorded rectangle or bounds, and the note in the card branch speaks of clicks outside the avatar. All of them need new wording.

Tests should pin the three outcomes for moves and for clicks on a selected item, using points inside the avatar, inside the card and in the gap, plus the corner points at exactly 32 and at 222 by 102. Another should move from the card to the gap and check that the normal brushes come back, and one should call OnMouseUp over the card and then move again to see the hover set return. What remains to be checked is how the host routes moves once the pointer is outside the item entirely; it probably relies on OnMouseUp there, and that path still restores the normal look.

@@ -2,8 +2,9 @@
  * Draws a shared contact card as one item in a chat message list and handles the mouse and
  * context-menu actions for it. The constructor copies the card's fields from a PersonCardModel and
  * the sender's state from a ChatUser, and picks the item height. Draw lays out the avatar and card
- * from the host's width and the vertical offset stored by OnMouseWheel, then records the hit
- * rectangle that OnMouseMove relies on. OnMouseDown either opens a user view or fills the shared
+ * from the host's width and the vertical offset stored by OnMouseWheel, then records the item's
+ * bounds. OnMouseMove and OnMouseDown test the pointer against the avatar and card positions
+ * stored by Draw. OnMouseDown opens a user view, ignores a click beside both, or fills the shared
  * EditorContextMenu, whose entries call back into the Execute*Action methods to recall, delete or
  * forward the message.
  */
@@ -58,6 +59,20 @@
         public static Point ICON_LOCATE = new Point(0, 0);
         public static Size ICON_SIZE = new Size(52, 52);
 
+        // The card box painted at detilPoint, and the square at iPoint that counts as the avatar.
+        private static readonly Size CARD_SIZE = new Size(222, 102);
+        private static readonly Size AVATAR_HIT_SIZE = new Size(32, 32);
+
+        /// <summary>
+        /// The parts of the item that react to the pointer; None is everything around them.
+        /// </summary>
+        private enum HitPart
+        {
+            None,
+            Avatar,
+            Card
+        }
+
         public static Font NICKNAME_FONT = new Font("微软雅黑", 14, FontStyles.Regular);
         public static Font SEGNATURE_FONT = new Font("微软雅黑", 12, FontStyles.Regular);
 
@@ -308,8 +323,8 @@
             LoginWindow.mainWin.SendRecallMessage(this.Caption(), _GUID, this);
         }
         /// <summary>
-        /// Must run before the mouse handlers are useful, since it sets iPoint and the bounds they
-        /// test against.
+        /// Must run before the mouse handlers are useful, since it sets iPoint and detilPoint,
+        /// which they test against.
         /// </summary>
         public  void Draw(CPF.Drawing.DrawingContext e)
         {
@@ -369,7 +384,7 @@
             // The card is built in layers: a 222 by 102 fill that shows as a 1-pixel border, a 220
             // by 100 body inside it, a 1-pixel line at y + 78, and a 23-pixel footer strip from y
             // + 79 to the bottom.
-            e.FillRectangle(LbgColor, new Rect(this.detilPoint.X, this.detilPoint.Y, 222, 102));
+            e.FillRectangle(LbgColor, new Rect(this.detilPoint, CARD_SIZE));
             e.FillRectangle(LlineColor, new Rect(this.detilPoint.X + 1, this.detilPoint.Y + 1, 220, 100));
             e.FillRectangle(LlightColor, new Rect(this.detilPoint.X + 1, this.detilPoint.Y + 78, 220, 1));
             e.FillRectangle(LfFildColor, new Rect(this.detilPoint.X + 1, this.detilPoint.Y + 79, 220, 23));
@@ -435,24 +450,22 @@
 
         #region EVENTS ...
         /// <summary>
-        /// Restores the normal look after a click and repaints the host. Note that LbgColor becomes
-        /// LIGHT_GRAY2 here, while the constructor starts with LIGHT_GRAY1.
+        /// Restores the normal look after a click and repaints the host.
         /// </summary>
         public void OnMouseUp()
         {
             this.msgBox.Cursor = CursorKind.Arrow;
-            this.LbgColor = LIGHT_GRAY2;
-            this.LlineColor = UiResources.WhiteBrush;
-            this.LlightColor = PPlightBlack;
-            this.LfFildColor = UiResources.WhiteBrush;
-            this.msgBox.Cursor = CursorKind.Arrow;
+            this.SetCardHovered(false);
             this.msgBox.Invalidate();
         }
+        /// <summary>
+        /// Shows the hand cursor over the avatar and the card, and the hover colours over the card
+        /// only. The host is repainted just when the pointer enters or leaves the card.
+        /// </summary>
         public void OnMouseMove(CPF.Drawing.Point e)
         {
-            // The cursor choice made here is overwritten by the unconditional Hand assignment
-            // further down in this method.
-            if (this.Bounds().Contains(e))
+            HitPart part = this.GetHitPart(e);
+            if (part != HitPart.None)
             {
                 this.msgBox.Cursor = CursorKind.Hand;
             }
@@ -461,15 +474,56 @@
                 this.msgBox.Cursor = CursorKind.Arrow;
             }
 
-            // The hover colours and the hand cursor are applied after the bounds check regardless
-            // of its result, so this method alone does not restore the normal look when the
-            // pointer leaves; OnMouseUp does that.
-            this.LbgColor = LIGHT_GRAY3;
-            this.LlineColor = PPlight_gray;
-            this.LlightColor = LIGHT_GRAY3;
-            this.LfFildColor = LIGHT_GRAY1;
-            this.msgBox.Cursor = CursorKind.Hand;
-            this.msgBox.Invalidate();
+            bool onCard = part == HitPart.Card;
+            if (onCard != this._isCardHovered)
+            {
+                this.SetCardHovered(onCard);
+                this.msgBox.Invalidate();
+            }
+        }
+
+        private bool _isCardHovered = false;
+
+        /// <summary>
+        /// Switches the card between its hover and normal brushes. Note that the normal LbgColor
+        /// is LIGHT_GRAY2 here, while the constructor starts with LIGHT_GRAY1.
+        /// </summary>
+        private void SetCardHovered(bool hovered)
+        {
+            this._isCardHovered = hovered;
+            if (hovered)
+            {
+                this.LbgColor = LIGHT_GRAY3;
+                this.LlineColor = PPlight_gray;
+                this.LlightColor = LIGHT_GRAY3;
+                this.LfFildColor = LIGHT_GRAY1;
+            }
+            else
+            {
+                this.LbgColor = LIGHT_GRAY2;
+                this.LlineColor = UiResources.WhiteBrush;
+                this.LlightColor = PPlightBlack;
+                this.LfFildColor = UiResources.WhiteBrush;
+            }
+        }
+
+        /// <summary>
+        /// Tells which part lies under the pointer, from the positions stored by the last Draw.
+        /// </summary>
+        private HitPart GetHitPart(CPF.Drawing.Point e)
+        {
+            if (IsInside(e, this.iPoint, AVATAR_HIT_SIZE))
+            {
+                return HitPart.Avatar;
+            }
+            return IsInside(e, this.detilPoint, CARD_SIZE) ? HitPart.Card : HitPart.None;
+        }
+
+        // The test is inclusive on all four edges.
+        private static bool IsInside(CPF.Drawing.Point e, Point origin, Size size)
+        {
+            return origin.X <= e.X && origin.X + size.Width >= e.X &&
+                origin.Y <= e.Y && origin.Y + size.Height >= e.Y;
         }
         public void OnMouseDown(CPF.Drawing.Point e)
         {
@@ -477,10 +531,13 @@
             // context menu.
             if (this.IsSelected)//是否被选中
             {
-                // The test is inclusive on all four edges, so the square runs from iPoint to
-                // iPoint + 32 on both axes.
-                if (this.iPoint.X <= e.X && this.iPoint.X + 32 >= e.X &&
-                    this.iPoint.Y <= e.Y && this.iPoint.Y + 32 >= e.Y)
+                HitPart part = this.GetHitPart(e);
+                // A click beside both the avatar and the card opens nothing.
+                if (part == HitPart.None)
+                {
+                    return;
+                }
+                if (part == HitPart.Avatar)
                 {//判断是不是点击的头像区域
                     // Stops without action when no stored record matches the message identifier,
                     // or when the session does not allow viewing the speaker. Otherwise the chat
@@ -501,7 +558,7 @@
                     // The throwaway button's name is what OnTabButtonClick acts on, so changing that
                     // string changes which action is wired.
                     Button b = new Button();
-                    // Clicks outside the avatar first go through the main window's tab handler
+                    // Clicks on the card first go through the main window's tab handler
                     // with this button and no event args. Then a member view for the user found
                     // under CARDID is shown.
                     b.Name = "NeeMorenJumpToTalk";
